The toolbar draw filter is harder to read than its behaviour warrants. The phase selection tests the dock area's element type a second time inside a branch that has already settled it, with outcomes that can never be reached, and the arrow drawing fetches the same rectangle repeatedly. Simplify both so each element kind maps plainly to one answer, with no visible change to the toolbar.

GetPhasesToFilter decides, per element, which phase the filter wants to see. Its last branch is entered only when the element is an UltraToolbarsDockAreaUIElement and has already failed the ToolbarUIElement test just above. Inside, it asks again whether the element is a ToolbarUIElement, which must be false by then, and whether it is an UltraToolbarsDockAreaUIElement, which must be true. So the inner BeforeDrawBorders result and the inner zero are both unreachable, and the whole block amounts to AfterDrawElement. A reader has to work that out, and may suspect a special case that does not exist.

The button branch has a milder version of the same trouble. A missing tool leaves early with zero, while a tool with another key, or one seen outside the Preview tab, falls through the chain to the zero at the bottom. I want that branch to finish on its own: AfterDrawElement when the tool exists, its key is ShowPreview and the Preview tab is active, zero otherwise. The null test has to stay first in the combined condition, because Key is read straight after it. Once every branch returns, the else keywords carry no meaning, and a flat run of type tests reads as a small table. Holding the element in a local saves spelling out drawParams.Element in each test.

DrawArrow shows the same habit on a smaller scale. It stores the element's rectangle in rect, uses that for the right edge, then goes back to drawParams.Element.Rect for the top and the height. The result is also called point although it is a Rectangle. Using rect throughout and calling the result arrowRect fixes both, and the comment above it about the 15 pixel inset and width of 10 remains accurate.

I considered merging the popup and dock area tests, since both give AfterDrawElement, or replacing the chain with a lookup by type. Merging would put one of them on the other side of the toolbar test, and a lookup on exact type would miss derived element classes that the is operator accepts. Keeping separate tests in the present order avoids having to reason about how the Infragistics classes relate.

Nothing should change on screen. A dock area element gets AfterDrawElement today after two redundant checks, and gets it directly afterwards. A ShowPreview button with the Preview tab active gives AfterDrawElement both ways, and with another tab active gives zero both ways. For a rectangle with Right 100, Top 0 and Height 24, the arrow box is x 85, y 0, width 10, height 24 before and after. A test should pin the phase for each of the four element kinds, plus the button with no tool, with a different key, and with a different active tab.

@@ -39,9 +39,8 @@
 			var rect  = drawParams.Element.Rect;
 			// The arrow box starts 15 pixels in from the right edge and is 10 wide and full
 			// height. For an element whose Right is 100, it spans x 85 to 95.
-			var point = new Rectangle(rect.Right - 15, drawParams.Element.Rect.Top, 10,
-				drawParams.Element.Rect.Height);
-			drawParams.DrawArrowIndicator(ScrollButton.Down, point, UIElementButtonState.Selected);
+			var arrowRect = new Rectangle(rect.Right - 15, rect.Top, 10, rect.Height);
+			drawParams.DrawArrowIndicator(ScrollButton.Down, arrowRect, UIElementButtonState.Selected);
 			return false;
 		}
 
@@ -72,25 +71,20 @@
 
 		DrawPhase IUIElementDrawFilter.GetPhasesToFilter(ref UIElementDrawParams drawParams)
 		{
-			if (drawParams.Element is ButtonToolUIElement)
+			var element = drawParams.Element;
+			if (element is ButtonToolUIElement)
 			{
-				var tool = drawParams.Element.GetContext(typeof(ButtonTool)) as ButtonTool;
-				if (tool == null) return 0;
-				if (tool.Key.Equals("ShowPreview", System.StringComparison.Ordinal) && MainForm.ActiveRightPaneTab == RightPaneTab.Preview)
-					return DrawPhase.AfterDrawElement;
-			}
-			else if (drawParams.Element is PopupToolUIElement)
-				return DrawPhase.AfterDrawElement;
-			else if (drawParams.Element is ToolbarUIElement)
-				return DrawPhase.BeforeDrawBorders;
-			else if (drawParams.Element is UltraToolbarsDockAreaUIElement)
-			{
-				if (drawParams.Element is ToolbarUIElement)
-					return DrawPhase.BeforeDrawBorders;
-				if (drawParams.Element is UltraToolbarsDockAreaUIElement)
+				var tool = element.GetContext(typeof(ButtonTool)) as ButtonTool;
+				if (tool != null && tool.Key.Equals("ShowPreview", System.StringComparison.Ordinal) && MainForm.ActiveRightPaneTab == RightPaneTab.Preview)
 					return DrawPhase.AfterDrawElement;
 				return 0;
 			}
+			if (element is PopupToolUIElement)
+				return DrawPhase.AfterDrawElement;
+			if (element is ToolbarUIElement)
+				return DrawPhase.BeforeDrawBorders;
+			if (element is UltraToolbarsDockAreaUIElement)
+				return DrawPhase.AfterDrawElement;
 			return 0;
 		}
 
